On the dependant tuition transfer page, six fields (DOB, TutDepInst, Name, Dependant_119, Quebec_Dep_53 and Quebec_Dep_60) each work out for themselves which dependant is selected, repeating the same steps. Five of them also carry a decrement that looks like an index shift but has no effect. A change to how the selection is read has to be made six times, and a missed one would mix two dependants on one page. The selected dependant should be worked out in a single place, without the misleading decrement. Every field must keep the value it gets today.

Six scripts here begin with the same four steps. They read the text of DepStudiesQ_DepFName1, take its two leading characters with LeftString, reduce them with Numeric and turn the result into a decimal with Value. That decimal is the Dependant instance the page instance is linked to. Each script holds its own copy of this sequence, so the rule for reading the selection has no single home.

Five of the six then do something odd: decimal DepInstance= Linkinstance--. At first sight this looks like a conversion from a one-based number to a zero-based index. It is not. The postfix operator hands over the value before the decrement, so DepInstance gets the parsed number and only Linkinstance drops by one. Nothing reads Linkinstance afterwards, so the decrement is dead. The DOB script needs three lines of comment just to say so.

The danger is in maintenance, not in today's results. Somebody tidying one copy could write the decrement as a prefix, or use Linkinstance on a later line, and that one field would come from the neighbouring dependant while the rest stay right. The page could then show one child's name beside another child's birth date or tuition amount. With six independent copies, nothing ties the fields of one page instance to the same dependant.

TutDepInst makes the point from the other side. It has no decrement and stores the parsed number as it is. That agrees with the other five only because their decrement does nothing. A reader comparing the scripts has to work that out each time, and could easily decide that one of the two forms is wrong and correct it in the wrong direction.

So I want one private method, SelectedDependantInstance, that performs the four steps and returns the number. Its comment states that the number is passed to the Dependant page unshifted, which is the fact the decrement obscures. The DOB and TutDepInst scripts call it directly, because one copies a numeric field and the other stores the number itself.

The other four, Name, Dependant_119, Quebec_Dep_53 and Quebec_Dep_60, share more than the parse. Each reads one field of the dependant with GetValueStr and assigns the string to one field of this page at CurrentMultiple. Only the two field names differ. A second private method, CopyDependantText, takes those two names and does the whole copy, so each script says just what it copies and where it goes.

I considered having the other scripts read DepStudiesQ_TutDepInst, since that field already stores the same number. It would avoid the repeated parse, but it would make five fields depend on another computed field having been evaluated first. Today they depend on the selection itself. Whether the evaluation order would cope still has to be checked, and there is no reason to take that risk when a plain method call keeps the inputs of each field as they are.

I also considered folding DOB into the copying method through a flag or a second overload. DOB is read with GetValue into a decimal, while the other four are read with GetValueStr. Turning the birth date into a string on the way through could change what gets stored, and a switch for a single numeric caller would cost more than it saves. DOB therefore keeps its own read and assignment and shares only the parse.

Take a selected text that begins with "3 " followed by a name. Under the present lines the Name script gets "3 " from LeftString, Numeric should leave "3", and Value gives 3. DepInstance becomes 3, Linkinstance becomes 2 and is never used, and DepFName1 is read from Dependant instance 3. Under the new lines SelectedDependantInstance returns 3 and CopyDependantText reads DepFName1 from instance 3. The same text gives TutDepInst 3 both ways.

A text that begins with "12" takes the same path: both characters are digits, the number is 12, and DOB reads DepDOB1 from instance 12 before and after. A number of three digits would be cut to its first two in either form. I leave that limit alone, since widening it would alter results, but from now on it is, for these six fields, one argument in one method and not a literal repeated in six.

With nothing selected, the empty text goes through LeftString, Numeric and Value exactly as it does now. Value probably yields 0 for it, though that belongs to the context class and should be checked there. What matters here is that I add no special case: whatever number comes back is used for the lookup as before, so an unselected page instance keeps whatever these fields hold now.

The public script methods keep their names and signatures, since the calculation engine probably binds to them by name. The new methods are private, so they should not be taken for scripts; if the engine lists methods by reflection, it is worth confirming that it looks only at public ones. Field names and types also matter elsewhere in the program: the Annexe 1 code reads Quebec_Dep_60 of a given instance as a number, and a tuition step label reads DepStudiesQ_Name as a string. Both fields are still assigned from the same string source at the same page instance.

The comments have to move with the code. Several describe the parse as being the same as in the DOB script, or explain the postfix step, and both statements would become false. The description of the parse belongs on the shared method, and each script's comment should keep only what is particular to it, such as the Name field feeding the labels or TutDepInst being stored so that others need not parse again.

A test should set DepStudiesQ_DepFName1 to a text starting with a one-digit number and then a two-digit number, fill the neighbouring Dependant instances with different data, and check all six fields against the instance named by the text. Distinct neighbours are what would expose a shift by one. A case with no selection should compare the six fields with their current values, and a run on a second page instance should confirm that each result lands at its own CurrentMultiple and not on the first page.

@@ -103,19 +103,43 @@
 
 		}
 
+        /// <summary>
+        /// Returns the Dependant instance number selected in DepStudiesQ_DepFName1 on the current
+        /// page instance. The number is passed to the Dependant page exactly as parsed, e.g. 3
+        /// stays 3; no index shift applies.
+        /// </summary>
+        /// <param name="Context">Context of the page instance being evaluated.</param>
+		private static decimal SelectedDependantInstance(CurrentContextCS Context) {
+
+			// Take the two leading characters of the selected entry, keep the numeric part with
+			// Numeric, and convert it to a decimal instance number.
+			string Link_Fname = Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
+			string LinkNumString = Context.LeftString(Link_Fname,2);
+			string LinkNumber = Context.Numeric(LinkNumString);
+			return Context.Value(LinkNumber);
+
+		}
+
+        /// <summary>
+        /// Copies one field of the selected dependant, read as a string, into a field of the
+        /// current DepStudiesQ page instance.
+        /// </summary>
+        /// <param name="Context">Context of the page instance being evaluated.</param>
+        /// <param name="DependantField">Field to read on the Dependant page.</param>
+        /// <param name="TargetField">Field to assign on the DepStudiesQ page.</param>
+		private static void CopyDependantText(CurrentContextCS Context, string DependantField, string TargetField) {
+
+			decimal DepInstance = SelectedDependantInstance(Context);
+			string Value = Context.GetValueStr("Dependant", DepInstance, DependantField);
+			Context.Assign("DepStudiesQ", TargetField, Context.CurrentMultiple(), Value);
+
+		}
+
         /// <summary> Get dependant DOB : A= Instance_A </summary>
 		public static void DepStudiesQ_DepStudiesQ_DOB_Script(CurrentContextCS Context) {
 
-			// Shared link parse: take the two leading characters of the selected entry, keep the
-			// numeric part with Numeric, and convert it to a decimal instance number.
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
-			// With postfix --, DepInstance gets the parsed number before the decrement, e.g. 3
-			// stays 3; Linkinstance is not read again, so the lookup uses the parsed number
-			// itself.
-			decimal DepInstance= Linkinstance--;
+			// The birth date is read as a number, so it does not go through CopyDependantText.
+			decimal DepInstance = SelectedDependantInstance(Context);
 			// Copies DepDOB1 from that Dependant instance into this instance's DOB field.
 			decimal Value=Context.GetValue("Dependant", DepInstance,"DepDOB1");
 			Context.Assign("DepStudiesQ","DepStudiesQ_DOB", Context.CurrentMultiple(), Value);
@@ -125,12 +149,9 @@
         /// <summary> TutDepInst Isolation : A=Instance_A </summary>
 		public static void DepStudiesQ_DepStudiesQ_TutDepInst_Script(CurrentContextCS Context) {
 
-			// Same parse as the DOB script, but the number is stored as is so that the
-			// list-building and SameChild scripts can read it without parsing again.
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
+			// The instance number itself is stored so that the list-building and SameChild
+			// scripts can read it without parsing the selection again.
+			decimal Linkinstance = SelectedDependantInstance(Context);
 			Context.Assign("DepStudiesQ","DepStudiesQ_TutDepInst", Context.CurrentMultiple(), Linkinstance);
 		}
 
@@ -163,15 +184,9 @@
         /// <summary> Get dependant Name : A= Instance_A </summary>
 		public static void DepStudiesQ_DepStudiesQ_Name_Script(CurrentContextCS Context) {
 
-			// Same parse and postfix step as the DOB script; the dependant's DepFName1 becomes
-			// DepStudiesQ_Name, which the two label scripts show.
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
-			decimal DepInstance= Linkinstance--;
-			string Value=Context.GetValueStr("Dependant", DepInstance,"DepFName1");
-			Context.Assign("DepStudiesQ","DepStudiesQ_Name", Context.CurrentMultiple(), Value);
+			// The dependant's DepFName1 becomes DepStudiesQ_Name, which the two label scripts
+			// show.
+			CopyDependantText(Context,"DepFName1","DepStudiesQ_Name");
 
 		}
 
@@ -199,13 +214,10 @@
 
         /// <summary> Post-Sec student is Dep : A = Instance_A </summary>
 		public static void DepStudiesQ_DepStudiesQ_Dependant_119_Script(CurrentContextCS Context) {
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
-			decimal DepInstance= Linkinstance--;
-			string DepFlag=Context.GetValueStr("Dependant", DepInstance,"DepLinkTutionTransfer");
-			Context.Assign("DepStudiesQ","DepStudiesQ_Dependant_119", Context.CurrentMultiple(), DepFlag);
+
+			// Copied as a string here; the claim script reads the field back as a number.
+			CopyDependantText(Context,"DepLinkTutionTransfer","DepStudiesQ_Dependant_119");
+
 		}
 
        /// <summary> Get the suggested Tution Claim :  </summary>
@@ -467,15 +479,8 @@
         /// <summary> Qc Dependant Link : Instance_A </summary>
 		public static void DepStudiesQ_Quebec_Dep_53_Script(CurrentContextCS Context) {
 
-			// Same parse and postfix step as the DOB script; copies DepLink_Quebec_Dep_53 from the
-			// selected dependant.
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
-			decimal DepInstance= Linkinstance--;
-			string Value=Context.GetValueStr("Dependant", DepInstance,"DepLink_Quebec_Dep_53");
-			Context.Assign("DepStudiesQ","Quebec_Dep_53", Context.CurrentMultiple(), Value);
+			// Copies DepLink_Quebec_Dep_53 from the selected dependant.
+			CopyDependantText(Context,"DepLink_Quebec_Dep_53","Quebec_Dep_53");
 
 
 		}
@@ -483,14 +488,8 @@
         /// <summary> Dep RL Link : Instance_A </summary>
 		public static void DepStudiesQ_Quebec_Dep_60_Script(CurrentContextCS Context) {
 
-			// Same parse as above; copies DepLink_Quebec_Dep_60 from the selected dependant.
-			string Link_Fname   =Context.GetValueStr("DepStudiesQ","DepStudiesQ_DepFName1");
-			string LinkNumString =Context.LeftString(Link_Fname,2);
-			string LinkNumber=Context.Numeric(LinkNumString);
-			decimal Linkinstance=Context.Value(LinkNumber);
-			decimal DepInstance= Linkinstance--;
-			string Value=Context.GetValueStr("Dependant", DepInstance,"DepLink_Quebec_Dep_60");
-			Context.Assign("DepStudiesQ","Quebec_Dep_60", Context.CurrentMultiple(), Value);
+			// Copies DepLink_Quebec_Dep_60 from the selected dependant.
+			CopyDependantText(Context,"DepLink_Quebec_Dep_60","Quebec_Dep_60");
 
 		}
 
